The LanguageManager tests repeat the same setup in several places. Two theories build a manager and then overwrite its language by hand. The key-consistency test reaches into the private table inline, and it fails with a bare NullReferenceException if the field is renamed. It also checks all five languages in one loop, so the first bad language hides any others, and the language list is written out as a literal. The setup should live in one place. Each language should be reported on its own. The tests should also confirm that the indexer really returns every stored text for every language.

Today two theories, `Indexer_GivesUndefinedForUnknownLanguageOrKey` and `Indexer_ThrowsForNullLanguageOrKey`, open with the same two lines. Each builds a manager with `new LanguageManager()` and then sets `manager.CurrentLanguage = language`. The pair is the only way these tests say "a manager that uses this language, whatever the culture chose". It is identical in both places, so the two lines cannot even serve as an edit anchor without the method signature around them. A small helper next to `CreateUnderCulture`, which builds the manager, sets the language and returns it, says the same thing once. The file then has two named factories: one for tests that depend on culture and one for tests that fix a language.

`EveryLanguageHoldsTheSameKeys` is the other knot. It calls `GetField("translations", ...)`, casts the result of `GetValue` on a fresh manager, sorts the English keys, compares the table's language list with the literal `{ "eng", "por", "spn", "viet", "chs" }`, checks that the English count is 24, and then loops over `translations.Values` and compares each language's sorted keys with the English ones. This has three weaknesses. A renamed field shows up as a NullReferenceException from `field.GetValue`, which says nothing about the cause, and the comment even admits this. The loop stops at the first language that differs, so a key missing from both "spn" and "chs" shows only the "spn" failure. And the language list exists only as an inline literal, so no other test can iterate over it.

I pull the reflection into a `ReadTranslations(LanguageManager)` helper. It calls `Assert.NotNull(field)` before the cast. A rename then fails with xUnit's "Assert.NotNull() Failure" at the helper, not with an exception thrown further on. This adds a check and loosens none. The old comment about NullReferenceException becomes false, so I replace it with one that describes the new behaviour. The helper takes the manager as a parameter instead of building its own. That way a test can read the table from the same instance it queries through the indexer, and I do not have to assume that every instance holds identical tables, although that is probably so.

The language codes move to a private static readonly array at the top of the class, in the order the test already expects. A public static `Languages` property projects them to `object[]` rows for `MemberData`. I prefer this to repeating five `InlineData` attributes on each new theory. Those would be yet another copy of the list that could drift from the order check. Here the order assertion and the per-language theories read the same array.

The old fact then splits in two. A fact keeps the structural checks. `Assert.Equal(LanguageCodes, translations.Keys)` still compares in enumeration order, so the order of languages is still pinned. `Assert.Equal(24, translations["eng"].Count)` keeps the count. Counting the dictionary directly gives the same number as counting its sorted key list. A theory over `Languages` then does the key comparison for one language per case. Each case sorts the English keys and compares them with the sorted keys of `translations[language]`, as the loop body did. Because the first fact asserts that the table's keys equal `LanguageCodes`, iterating the array covers exactly the languages the loop used to cover. No language drops out. If the table gained a sixth language, the order assertion would fail and point at the array.

The comment above the comparison said "each language must have exactly the 24 English keys". In the theory it speaks of "the language", and the 24 still follows, because the fact pins the English count.

Now that the helpers exist, I can cheaply add a case this file lacks. Nothing currently checks that the indexer returns the stored text for a key other than the two or three spot checks, "CONFIGURAÇÕES", "PLAY" and "玩". A third theory over `Languages` builds a manager with the new language helper, reads that manager's table and asserts `manager[entry.Key]` equals `entry.Value` for every entry. It ties the indexer to the table for all 24 keys in all five languages. It would catch an indexer that silently falls back to another language, or one that returns "Undefined" for a key that exists. The indexer probably looks up `translations[CurrentLanguage][key]`, but the test does not depend on how; it compares only observable results.

Take "chs" and "PlayGameTitle" as an example. The existing switch test already shows `manager["PlayGameTitle"]` giving "玩" once `CurrentLanguage` is "chs". The new theory row for "chs" reads the same "玩" out of `translations["chs"]["PlayGameTitle"]` and asserts that the two agree. It does the same for every other chs key. The "Undefined" theory keeps its row for "Settings_Instance_11", which is absent from chs. The new theory only visits keys that the chs table actually holds, so the two do not overlap.

As a second example, suppose "viet" lacked one key. Under the present lines the single test reports a sequence mismatch at the first differing language, which is "viet" if the others are fine. A second missing key in "chs" would stay hidden until the first was fixed. Under the new lines, `EveryLanguageHoldsTheSameKeys(language: "viet")` and `EveryLanguageHoldsTheSameKeys(language: "chs")` fail separately, and "eng", "por" and "spn" pass.

There are a few edge cases. The null-language row of the throw theory now goes through the helper. The helper assigns null to `CurrentLanguage` exactly as the inline code did, and the exception is still expected from the lookup inside the lambda, not from construction. The "ENG" row still sets the upper-case code unchanged, so case sensitivity is still exercised. `LanguageCodes` is a static field initialised before any test runs. `Languages` is an expression-bodied property, so xUnit gets a fresh enumeration each time it asks for theory data. No new imports are needed. `Select` comes from System.Linq, `IEnumerable` from System.Collections.Generic, and `MemberData` from Xunit, all of which the file already uses.

The header comment describes how the file is organised. It says that reflection checks the key sets and that culture-dependent tests go through `CreateUnderCulture`. I extend it to mention that the tables are also used to verify the indexer's output, and that tests which fix a language go through `CreateWithLanguage`. Otherwise it would understate what the file covers.

`CreateUnderCulture`, the constructor theory, the pt-BR indexer test, the switch test and the `Instance` test stay as they are. The change is confined to duplicated setup, the reflection path and the language list, which is what the task is about. No production code is touched. The tests only read the private `translations` field as before, and all existing assertions keep their expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests LanguageManager: how the constructor picks a language from the thread culture, how the
  * indexer looks up text in the current language, that `Instance` is shared, and how unknown or
- * null input is handled. Reflection checks that every language table has the same keys. Tests that
- * depend on culture build their manager through `CreateUnderCulture`, so the thread culture is
- * left as it was.
+ * null input is handled. Reflection reads the language tables to check that they all have the same
+ * keys and that the indexer returns each table's text. Tests that depend on culture build their
+ * manager through `CreateUnderCulture`, so the thread culture is left as it was; tests that fix a
+ * language build it through `CreateWithLanguage`.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class LanguageManagerTests
     {
+        /// <summary>
+        /// The language codes in the order the table holds them.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { "eng", "por", "spn", "viet", "chs" };
+
+        /// <summary>
+        /// One theory row per language code.
+        /// </summary>
+        public static IEnumerable<object[]> Languages => LanguageCodes.Select(code => new object[] { code });
+
         /// <summary>
         /// Makes a manager under the named culture and puts the thread's culture back.
         /// </summary>
@@ -34,6 +45,29 @@
                 // throws, and later tests on this thread keep the original culture.
                 CultureInfo.CurrentCulture = saved;
             }
+        }
+
+        /// <summary>
+        /// Makes a manager and sets its language, whatever the thread's culture picked.
+        /// </summary>
+        private static LanguageManager CreateWithLanguage(string language)
+        {
+            LanguageManager manager = new LanguageManager();
+            manager.CurrentLanguage = language;
+            return manager;
+        }
+
+        /// <summary>
+        /// Reads the private table of texts by language from the given manager.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadTranslations(LanguageManager manager)
+        {
+            FieldInfo field = typeof(LanguageManager).GetField("translations", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // If the private field were renamed, the test fails here with a clear message instead
+            // of a NullReferenceException further on.
+            Assert.NotNull(field);
+            return (Dictionary<string, Dictionary<string, string>>)field.GetValue(manager);
         }
 
         /// <summary>
@@ -90,8 +124,7 @@
         [InlineData("chs", "Settings_Instance_11")]
         public void Indexer_GivesUndefinedForUnknownLanguageOrKey(string language, string key)
         {
-            LanguageManager manager = new LanguageManager();
-            manager.CurrentLanguage = language;
+            LanguageManager manager = CreateWithLanguage(language);
 
             Assert.Equal("Undefined", manager[key]);
         }
@@ -101,8 +134,7 @@
         [InlineData("eng", null)]
         public void Indexer_ThrowsForNullLanguageOrKey(string language, string key)
         {
-            LanguageManager manager = new LanguageManager();
-            manager.CurrentLanguage = language;
+            LanguageManager manager = CreateWithLanguage(language);
 
             // The lookup is wrapped in a lambda so it runs inside `Assert.Throws`, which catches
             // the exception.
@@ -110,24 +142,38 @@
         }
 
         [Fact]
-        public void EveryLanguageHoldsTheSameKeys()
+        public void TranslationsHoldEveryLanguageInOrder()
         {
-            // If the private field were renamed, `field` would be null and the test would fail
-            // with NullReferenceException.
-            FieldInfo field = typeof(LanguageManager).GetField("translations", BindingFlags.NonPublic | BindingFlags.Instance);
-            Dictionary<string, Dictionary<string, string>> translations =
-                (Dictionary<string, Dictionary<string, string>>)field.GetValue(new LanguageManager());
-            List<string> englishKeys = translations["eng"].Keys.OrderBy(key => key).ToList();
+            Dictionary<string, Dictionary<string, string>> translations = ReadTranslations(new LanguageManager());
 
             // `Assert.Equal` compares the keys in enumeration order, so the order of the languages
             // is checked as well.
-            Assert.Equal(new[] { "eng", "por", "spn", "viet", "chs" }, translations.Keys);
-            Assert.Equal(24, englishKeys.Count);
-            foreach (Dictionary<string, string> texts in translations.Values)
+            Assert.Equal(LanguageCodes, translations.Keys);
+            Assert.Equal(24, translations["eng"].Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EveryLanguageHoldsTheSameKeys(string language)
+        {
+            Dictionary<string, Dictionary<string, string>> translations = ReadTranslations(new LanguageManager());
+            List<string> englishKeys = translations["eng"].Keys.OrderBy(key => key).ToList();
+
+            // The keys are sorted before comparing, so the language must have exactly the 24
+            // English keys, no more and no fewer.
+            Assert.Equal(englishKeys, translations[language].Keys.OrderBy(key => key));
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void Indexer_ReturnsTableTextForEveryKey(string language)
+        {
+            LanguageManager manager = CreateWithLanguage(language);
+            Dictionary<string, string> texts = ReadTranslations(manager)[language];
+
+            foreach (KeyValuePair<string, string> entry in texts)
             {
-                // The keys are sorted before comparing, so each language must have exactly the 24
-                // English keys, no more and no fewer.
-                Assert.Equal(englishKeys, texts.Keys.OrderBy(key => key));
+                Assert.Equal(entry.Value, manager[entry.Key]);
             }
         }
     }
